The start/stop button on a module card can show the wrong availability. It depends on the module allowing control and on the owner's global gate, but when only the gate moves, a card updated with an unchanged state never asks its button to check again. The button then stays greyed out after the gate opens, or looks clickable after it closes.

Each card update should bring the process button in line with the current gate, even if the module's state and edit flag are the same. The other bindings should still refresh only on a real change.

The process command's availability comes from two sources: `_state.CanControlProcess`, which belongs to the module, and `processActionsAllowed()`, which belongs to the owner. The predicate itself is right, because each time it is asked it evaluates the module's flag and, if that is true, the gate. The trouble is about when it is asked. A WPF button queries a command once and then relies on `CanExecuteChanged` to know when to query again, so a correct predicate is no help if nobody raises that event.

`Update` is where the card raises it, but the call sits behind an early return. If the incoming state equals `_state` and `canEdit` equals `_canEdit`, the method leaves before reaching `ProcessActionCommand.NotifyCanExecuteChanged()`. That test covers the module's half of the condition and says nothing about the owner's half. The comment at the top of the class promises that the process command is re-queried when its gates change, and for the global gate `Update` does not keep that promise.

Take a module with `CanControlProcess` true while the gate returns false. An `Update` with a new state raises the event, the predicate gives false, and the button is disabled. Now the gate starts returning true and the module has not moved, so the next `Update` carries an equal state and the same edit flag. Today that call returns at the first line and the button stays disabled, although the predicate would now give true. With the re-query outside the condition, the same call raises the event, the predicate gives true, and the button is enabled. The reverse case is cured the same way: when the gate goes from true to false, the button is greyed out at the next `Update` and no longer looks available.

So I split the two duties of `Update`. Storing the state and the flag and raising the empty property name stay conditional, since every binding that reads the state or the flag depends on that and an unchanged state gives them nothing new to read. The command notification becomes unconditional. The order is kept: on a real change the fields are assigned first, then the bindings are told, then the command is re-queried, so the predicate still sees the new `_state`.

I considered remembering the last gate answer and notifying only when it differs. That looks thrifty but has a hole. A button can also query the command at other moments, for instance when it is first attached. If the card remembers true, the gate closes, a button attaches and sees false, and the gate opens again, then the comparison finds true equal to true and stays silent while the button is stuck. The card cannot know what each button last saw, so asking every time is the reliable choice. The cost is one cheap predicate call per listener.

Passing the gate's value into `Update`, as the edit flag already is, would also work, but it would change a signature the owner uses and duplicate a callback the constructor already takes. `MainViewModel` constructs the cards and holds them in `Modules`, and leaving both the constructor and `Update` with their present parameters means nothing there has to follow.

One visible difference remains: `CanExecuteChanged` on the process command now fires on every `Update`, including those that change nothing. `Update` already raises it on the same path whenever the state changes, so I expect no new threading demands. The correction does depend on `Update` being called after the gate moves. The owner probably refreshes its cards regularly, but that still has to be checked. If it also notifies the command directly somewhere, the extra query is harmless.

A test should build a card with a controllable module and a gate held in a local variable, call `Update` once, flip the variable, and call `Update` again with the same arguments. It should see `CanExecuteChanged` raised and `CanExecute` return the flipped value, in both directions. It should also assert that the second call raises no `PropertyChanged`, and that an `Update` with a different state still raises it with an empty name. The class comment needs rewording too, because the two commands are now re-queried on different occasions.

@@ -1,7 +1,8 @@
 /*
  * Wraps one module's state for a card in the UI. Its commands call back to the owner with the
- * module id or state. Update swaps in a new state and refreshes all bindings, and the upgrade and
- * process commands are re-queried when their gates change.
+ * module id or state. Update swaps in a new state and refreshes all bindings when something has
+ * changed. The upgrade command is re-queried when its flag changes, and the process command on
+ * every Update, since the owner's gate can move while the module's state stays the same.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,11 @@
     public IRelayCommand DetailsCommand { get; }
     public IRelayCommand ConfigureCommand { get; }
     public IRelayCommand UpgradeCommand { get; }
+    /// <summary>
+    /// Available while the module allows control and the owner's global gate is true. The gate is a
+    /// plain callback that raises no event of its own, so buttons pick up a change of it at the
+    /// next Update.
+    /// </summary>
     public IAsyncRelayCommand ProcessActionCommand { get; }
 
     public ModuleCardViewModel(ModuleState state, Action<string> details, Action<string> configure, Action<string> upgrade, Func<ModuleState, Task> processAction, Func<bool> processActionsAllowed)
@@ -69,18 +75,27 @@
         ConfigureCommand = new RelayCommand(() => configure(Id));
         UpgradeCommand = new RelayCommand(() => upgrade(Id), () => _canUpgrade);
         // The process action needs the module to allow control and the owner's global gate to be
-        // true; the command re-reads _state, so it acts on the latest state after an Update.
+        // true; the command re-reads _state, so it acts on the latest state after an Update. The
+        // gate is read afresh on each query, and Update is what prompts buttons to query again.
         ProcessActionCommand = new AsyncRelayCommand(() => processAction(_state), () => _state.CanControlProcess && processActionsAllowed());
     }
 
+    /// <summary>
+    /// Takes over the latest state and edit flag. Bindings are refreshed only when one of the two
+    /// has changed; the process command is re-queried on every call.
+    /// </summary>
     public void Update(ModuleState state, bool canEdit)
     {
-        // Skips notifications when neither the state nor the edit flag has changed.
-        if (_state == state && _canEdit == canEdit) return;
-        _state = state;
-        _canEdit = canEdit;
-        // An empty property name tells bindings that every property on the card may have changed.
-        OnPropertyChanged(string.Empty);
+        // Skips the binding refresh when neither the state nor the edit flag has changed.
+        if (_state != state || _canEdit != canEdit)
+        {
+            _state = state;
+            _canEdit = canEdit;
+            // An empty property name tells bindings that every property on the card may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+        // Not part of the check above: the owner's gate may have opened or closed although the
+        // module itself is unchanged, and the card cannot tell which answer a button last saw.
         ProcessActionCommand.NotifyCanExecuteChanged();
     }
 }
